The tracing tests barely cover reusing a key after its span is finished: they only compare Ids. Pin down that a restarted span gathers its own checkpoints, and that a second run in the same day's log keeps the first run's text, so that traces of repeated operations can be trusted.

After finishing outer, the correlator test checks that the key is gone and that starting it again gives a different Id. That is all it says about reuse. A restarted span that shared its checkpoint list with the finished one would still have a new Id and would pass. The file test has a similar gap: it reads the log after one run of connect, so a tracer that replaced the file's content on each finish would pass too.

Both gaps concern a key that is used more than once, so I extend the two existing tests where their state is already set up. In the correlator test I hold on to the restarted span, add a checkpoint d, and require it to be the only one there, while the finished span still has two. With a shared list, the present assertion accepts the result because the Ids differ; the new ones find three entries where one is expected.

In the file test I run connect again with the message retrying and read the file a second time. The text from the first read has to be an exact prefix of the new text, which says more than searching for both messages: it shows that the earlier entry is untouched and the later one follows it. If the second finish overwrote the file, the present assertions would never notice, whereas the prefix check fails. The remainder must contain the retrying message and must not contain scanning, which catches a checkpoint leaking from the first run.

Comparing against the text already read also avoids assuming how an entry is laid out or separated from the next. I use an ordinal comparison, since this is a check on file content and not on language. The tracer probably appends already, given that its log is shared by a whole day, but that still has to be confirmed by running the test. The existing checks all stay, including the start without an explicit time.

@@ -44,7 +44,12 @@
             Assert.Equal(TimeSpan.FromSeconds(3), inner.Checkpoints[0].Duration);
             // Finishing removes the key, so starting it again creates a span with a new Id.
             Assert.Null(correlator.GetCorrelationByKey("outer"));
-            Assert.NotEqual(outer.Id, correlator.StartSpan("outer").Id);
+            var restarted = correlator.StartSpan("outer");
+            Assert.NotEqual(outer.Id, restarted.Id);
+            // The new span gathers its own checkpoints and leaves the finished span as it was.
+            correlator.AddCheckpoint("outer", "d");
+            Assert.Equal("Key=outer - d", Assert.Single(restarted.Checkpoints).Message);
+            Assert.Equal(2, finished.Checkpoints.Count);
         }
 
         [Fact]
@@ -79,6 +84,18 @@
             var text = File.ReadAllText(file);
             Assert.Contains("Key=connect, Id=", text);
             Assert.Contains("Message=Key=connect - scanning", text);
+
+            // A second run of the same key on the same day is written after the first one, and it
+            // does not repeat the first run's checkpoint.
+            tracer.CreateAndStart("connect");
+            tracer.Log("connect", "retrying");
+            tracer.Finish("connect");
+
+            var both = File.ReadAllText(file);
+            Assert.StartsWith(text, both, StringComparison.Ordinal);
+            var second = both.Substring(text.Length);
+            Assert.Contains("Message=Key=connect - retrying", second);
+            Assert.DoesNotContain("scanning", second);
             Directory.Delete(folder, true);
         }
     }
